When the UI template for an approval, revision or notification task reports errors, the user sees only the last entry, which may be a mere warning, and a UI file is still created from the faulty text. When anything throws during generation, nothing is shown at all. Failed generation should never leave a broken UI file in the project. The user should get one message naming the affected file and giving the actual errors (the first ten, then a count of the rest) or the exception text. The create calls should then return null. Runs with warnings only should behave as they do today.

The three create methods share one flow. Each fills a dictionary, runs a template through templateProcessor, looks at the resulting error collection, and then asks the selected project to create and open the designer file. The only real differences are the template name, the dictionary entries, the file name and the title of the message box. The handling of failure is copied three times, and it is weak in the same way each time.

The first weakness is what happens after an error is found. The branch on errors.HasErrors shows a message box titled, for instance, "Creation of Task Execution UI failed", and then control simply falls through to CreateAndOpenUIDesignerFile with genText. So the user is told that creation failed while the file is in fact created and opened from text the template engine has just flagged as faulty. If a good file of that name already exists, it is probably replaced, though that depends on the project method and would have to be checked there.

The second weakness is which entry is shown. HasErrors on a CompilerErrorCollection is true as soon as one entry is not a warning, but the message takes errors[errors.Count - 1] whatever it is. Suppose the collection holds an error about an unknown name followed by a warning about an unused variable. HasErrors is true, the last entry is the warning, and the user reads a complaint about an unused variable as the reason for the failure. The error that matters never appears.

The third weakness is the catch (Exception) { return null; } at the end of each method. If the template helper throws, or the project cannot create the file, the only trace is a null return. I know that the editor control calls createNotificationUI and createRevisionTaskUI without using the result, so on that path a failure leaves no trace for anyone. The wizard page does store the result in cNode, but a null carries no reason with it.

The approval and revision methods also use the same title. A user who creates both in one go cannot tell from the box which of the two went wrong. Since the file name is available in each method, the message itself ought to carry it.

I could patch each method where it stands: add a return null inside the HasErrors branch, loop over the entries, and show something in the catch. That would put the same twenty or so lines in three places, and the copies would be free to drift apart. Since the flow is identical, I prefer to move it into one private method, generateUIFile, which takes the template name, the dictionary, the file name and the title. Each public method then keeps just the part that is its own, namely the parameters, and ends in a single return.

Another option is to let exceptions and template errors travel to the callers. That changes the contract of public methods, and callers that get null today would suddenly have to catch. Returning null is already the established answer to a failure here, so extending it to template errors is the smaller step. The wizard page can therefore already meet a null in cNode, but it will now meet one after template errors too, so its treatment of null is worth a check.

The boundary between what is caught and what propagates has to stay where it is. The dictionary is built before the try block today, so a step without an approval task or task type throws to the caller. I keep the dictionary in the public methods, outside generateUIFile, so this still holds. The argument approvalStep.ApprovalTask.TaskExecutionUI is now read before the try as well, but ApprovalTask has already been dereferenced for the task ID by then, and I take TaskExecutionUI to be a plain string property. The comment in createApprovalTaskUI that speaks of the try block needs rewording to match.

For the text, describeErrors starts with a sentence naming the file and the template and then puts each entry with IsWarning false on its own line. Warnings are skipped there, because they are not why generation stopped. With the collection from before, an error followed by a warning, the new message contains the error and not the warning, and no file is created. With a collection of warnings only, HasErrors is false, so the file is created and opened without any message, exactly as under the present lines.

One broken expression in a template can produce a long run of follow-up errors, and a message box that grows past the screen is no help. I cap the list at maxShownErrors, which is ten, and add a closing line with the remainder. Twelve errors give ten lines and "... and 2 more". Exactly ten give ten lines and no closing line, since the count must exceed the limit. The first errors are the ones worth keeping, as the later ones are usually consequences, which is the opposite of what the present code picks.

For exceptions I show the file name with ex.Message. Some of these texts will be poor: with no selected project, for example, the message is probably just a null reference complaint. It still tells the user that the named file is missing and that something went wrong. I word it as "could not be created and opened", because the project call does both and may fail at either. If that call also throws when the user declines some prompt, a box would follow the refusal; this should be checked in the project code, and I see no sign of it here.

The errors field loses its purpose. It exists only to receive the out argument, and every create method overwrites it. A local in generateUIFile does the same job without leaving an old result in the object when ProcessTemplate throws before assigning. The limit for the list can sit where the field was. The comment at the top of the file, which says only that exceptions end in a null return, also has to describe the new outcome, and so does the description of createApprovalTaskUI.

The language level matters a little too. I build the text with StringBuilder, which needs System.Text, and keep to plain concatenation and an explicitly declared out variable, so nothing demands a newer compiler than the surrounding code does. The parameter names passed to the templates and the template names themselves stay untouched, as do the message titles.

Tests should pin down the decision and the text. An error followed by a warning must yield a null return, no call to create the file, and a message containing the error only. Warnings alone must yield the created node and no message. Ten, eleven and twelve errors should fix the edge of the limit. An exception from the template helper must give a null return and a message with the file name, and a step without an approval task must still throw from createApprovalTaskUI. The static describeErrors is easy to exercise in isolation; the rest needs stand-ins for the project and the message box.

@@ -3,10 +3,12 @@
  * values from the step and its business object. The constructor resolves the business object and
  * the task ID prefix once. Each create method then builds a parameter dictionary, runs a template
  * through the shared TextTemplateHelper, and has the selected project create and open the file
- * named by the task's TaskExecutionUI. Exceptions inside the try block end in a null return.
+ * named by the task's TaskExecutionUI. If the template reports errors, no file is created from its
+ * text. Template errors and exceptions in that flow are shown to the user and end in a null return.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.XPath;
 using System.Windows.Forms;
 using SAP.Copernicus.Core.GUI;
@@ -33,9 +35,9 @@
         private BusinessObject refBO = null;
         private TextTemplateHelper templateProcessor = null;
         /// <summary>
-        /// Holds the errors of the latest ProcessTemplate call; every create method overwrites it.
+        /// Number of template errors listed in one message; the remaining ones are only counted.
         /// </summary>
-        private CompilerErrorCollection errors = null;
+        private const int maxShownErrors = 10;
         private String solutionName = null;
 
         public BTMTaskExecutionUI(ApprovalStep appStep, BusinessObject bo)
@@ -55,13 +57,14 @@
 
         /**
            * Creates a Approval task execution UI based on a selected BO and the approval task object.
+           * If the generation fails, the user is told why and null is returned.
            *
            * @return HierarchyNode
            *            The UI node. 
           */
         public Microsoft.VisualStudio.Project.HierarchyNode createApprovalTaskUI(String isSubNode, String boNodeProxyname)
         {
-            // The dictionary is built before the try block, so a missing task or task type on the
+            // The dictionary is built outside generateUIFile, so a missing task or task type on the
             // step propagates to the caller instead of yielding null.
             Dictionary<String, String> dictionary = new Dictionary<String, String>();
             // With prefix ZSales_ and task type name Approve, taskID becomes ZSales_Approve.
@@ -70,18 +73,7 @@
             dictionary.Add("tasktypeType", ApprovalTaskConstants.TASK_TYPE_APPROVAL);
             dictionary.Add("nodeProxyName", boNodeProxyname);
             dictionary.Add("isSubNode", isSubNode);
-            try
-            {
-                string genText = templateProcessor.ProcessTemplate(refBO, "TaskUI.tt", dictionary, out errors);
-                // Only the last error in the collection is shown, and the file is still created
-                // from the generated text.
-                if (errors.HasErrors)
-                {
-                    CopernicusMessageBox.Show(errors[errors.Count - 1].ToString(), "Creation of Task Execution UI failed");
-                }
-                return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(approvalStep.ApprovalTask.TaskExecutionUI, genText, null, false, null);
-            }
-            catch (Exception) { return null; }
+            return generateUIFile("TaskUI.tt", dictionary, approvalStep.ApprovalTask.TaskExecutionUI, "Creation of Task Execution UI failed");
         }
 
         /// <summary>
@@ -96,16 +88,7 @@
             dictionary.Add("tasktypeType", ApprovalTaskConstants.TASK_TYPE_REVISION);
             dictionary.Add("nodeProxyName", boNodeProxyname);
             dictionary.Add("isSubNode", isSubNode);
-            try
-            {
-                string genText = templateProcessor.ProcessTemplate(refBO, "TaskUI.tt", dictionary, out errors);
-                if (errors.HasErrors)
-                {
-                    CopernicusMessageBox.Show(errors[errors.Count - 1].ToString(), "Creation of Task Execution UI failed");
-                }
-                return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(approvalStep.RevisionTask.TaskExecutionUI, genText, null, false, null);
-            }
-            catch (Exception) { return null; }
+            return generateUIFile("TaskUI.tt", dictionary, approvalStep.RevisionTask.TaskExecutionUI, "Creation of Task Execution UI failed");
         }
 
         /// <summary>
@@ -120,16 +103,54 @@
             dictionary.Add("approvalStatusCounter", approvalStep.ApprovalStepID);
             dictionary.Add("nodeProxyName", boNodeProxyname);
             dictionary.Add("isSubNode", isSubNode);
+            return generateUIFile("TaskNotificationFS.tt", dictionary, approvalStep.ApprovalNotification.TaskExecutionUI, "Creation of Task Notification UI failed");
+        }
+
+        /// <summary>
+        /// Runs the template and creates the file only if no errors were reported. Every failure is
+        /// shown to the user under the given title and ends in a null return.
+        /// </summary>
+        private Microsoft.VisualStudio.Project.HierarchyNode generateUIFile(String templateName, Dictionary<String, String> dictionary, String fileName, String failureTitle)
+        {
+            String failureText;
             try
             {
-                string genText = templateProcessor.ProcessTemplate(refBO, "TaskNotificationFS.tt", dictionary, out errors);
-                if (errors.HasErrors)
+                CompilerErrorCollection errors;
+                string genText = templateProcessor.ProcessTemplate(refBO, templateName, dictionary, out errors);
+                if (!errors.HasErrors)
                 {
-                    CopernicusMessageBox.Show(errors[errors.Count - 1].ToString(), "Creation of Task Notification UI failed");
+                    return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(fileName, genText, null, false, null);
                 }
-                return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(approvalStep.ApprovalNotification.TaskExecutionUI, genText, null, false, null);
+                failureText = describeErrors(templateName, fileName, errors);
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                failureText = "The file " + fileName + " could not be created and opened: " + ex.Message;
+            }
+            CopernicusMessageBox.Show(failureText, failureTitle);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the first errors of the collection, one per line. Warnings are left out because
+        /// they do not stop the generation.
+        /// </summary>
+        private static String describeErrors(String templateName, String fileName, CompilerErrorCollection errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The file " + fileName + " was not created because the template " + templateName + " reported errors:");
+            int errorCount = 0;
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    continue;
+                errorCount++;
+                if (errorCount <= maxShownErrors)
+                    text.AppendLine().Append(error.ToString());
+            }
+            if (errorCount > maxShownErrors)
+                text.AppendLine().Append("... and " + (errorCount - maxShownErrors) + " more");
+            return text.ToString();
         }
 
     }
